Holding a live comment and letting it go each carry their own copy of the steps that exchange its frame on the shared canvas. Those steps must always go together, so keep them in one place, with dragging and releasing behaving exactly as they do now.

MovePosition and FreePosition both end the same way. Each builds a new frame on the canvas of the current one, calls Replace on that canvas with the old and new frames, and then stores the new frame in this.frame. Only the kind of frame differs: a StillFrame while the message is held, an accelerating NicoFrame when it is let go. The two statements after construction depend on each other. If one copy lost the assignment, the message would keep referring to a frame that the canvas has already exchanged, and the next Replace would be handed a stale one. Nothing is broken today, but the pairing has to be kept right in two places.

I move that pair into a private method, SwapFrame, which takes a DynamicFrame. Both frame kinds are already assigned to the same field, so the base type is enough. Construction stays with the callers, because the choice of frame and the arguments of NicoFrame are what really distinguish holding from releasing; a single method with a flag for the frame kind would hide that. I also leave the subtraction of the parent's width where it is, since one caller builds a fresh rectangle and the other adjusts an existing one.

Order matters in two spots. Replace must still run before the field changes, because it needs the old frame as its first argument. In FreePosition, dragMode must still return to DragModes.None only after the swap. The new frame is also still fully constructed before the canvas is touched, since it is evaluated as the argument.

Take a parent 640 wide and a message held at local X 300. MovePosition gives the StillFrame an X of -340 both now and afterwards. Releasing it there gives the NicoFrame the same -340, again unchanged. A test should pin down that after a hold and a release the canvas has exchanged the frame once for each step, and that the message takes its position from the latest one.

@@ -206,9 +206,7 @@
             // The new local position is put back into frame space by subtracting the parent's
             // width, the inverse of what LayoutSelf adds.
             var rc = new RectangleF(new PointF(ix - this.Parent.Width, iy), this.Size);
-            var newFrame = new StillFrame(this.frame.canvas, rc);
-            newFrame.canvas.Replace(this.frame, newFrame);
-            this.frame = newFrame;
+            SwapFrame(new StillFrame(this.frame.canvas, rc));
         }
         private void FreePosition(DragModes mode) {
             if (this.dragMode != mode) {
@@ -218,10 +216,16 @@
             rc.X -= this.Parent.Width;
             // With accelerate, the released message starts from rest and ramps up to normal
             // scrolling speed instead of jumping to it.
-            var newFrame = new NicoFrame(this.frame.canvas, rc, this.Text, accelerate: true);
+            SwapFrame(new NicoFrame(this.frame.canvas, rc, this.Text, accelerate: true));
+            this.dragMode = DragModes.None;
+        }
+        /// <summary>
+        /// Puts newFrame in place of the current frame on the shared canvas and keeps it as the
+        /// current one. The canvas needs the old frame, so the field is assigned last.
+        /// </summary>
+        private void SwapFrame(DynamicFrame newFrame) {
             newFrame.canvas.Replace(this.frame, newFrame);
             this.frame = newFrame;
-            this.dragMode = DragModes.None;
         }
 
         protected override void OnContextMenuShow() {
